When the manager restarts itself or reboots Windows, little is recorded about what it was doing. If an installation does not resume, nobody can tell which state folder and arguments were prepared, or whether the reboot command could be started. Put these facts in the standard diagnostic trace, reliably written before the process ends. Leave the contents of the saved state out, and keep restart behaviour unchanged.

There are two points where the process is about to hand over, and both are quiet. The first is where the argument list is finished and wrapped in a RestartArguments together with temporaryDataFolder. Those lines add the StartClient option when it is wanted and return, with no record of the folder or the options. The second is where the reboot command is started: Process.Start(psi) is followed directly by Environment.Exit(0), so the process disappears without a word about the command it issued.

I want both points to write to System.Diagnostics.Trace. The manager has its own event source, and a dedicated event there would be the obvious alternative, but that means extending a type that other code shares for what is a local need. Trace is in the standard library, accepts formatted text and lets whoever runs the manager attach a listener. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

For the saved state I record the folder, the repair flag, the number of requested resources and the joined arguments. I deliberately leave out what the state files contain, because a trace is no place for configuration contents. The arguments are the common set; the reboot path adds its own option afterwards, so the message calls them common to avoid misleading a reader. Take a run with StartClient set and three requested resources: today that leaves nothing at this point, while the new lines give one message with the folder and the count 3, and a second with the arguments, including the StartClient option.

For the reboot, the view models for auto-update and for the completed installation call RestartWindowsNowNoPrompt. With a delay of 0 the arguments are "/C shutdown -f -r -t 0". At present that text is never recorded here; afterwards the trace holds "Restarting Windows with arguments: /C shutdown -f -r -t 0" before the command starts, and a delay of 5 ends in "-t 5" instead. If Process.Start throws, the exception is written as an error and rethrown with a bare throw, so callers get the same exception and the exit is still not reached. A shutdown command that starts and then fails by itself remains unobserved, because the process does not wait for it; waiting would change the timing of the exit, which I do not want.

Buffered listeners matter here, since Environment.Exit may end the process before their text reaches disk. I therefore flush after the state summary, on the failure path and right before the exit. A test can attach a listener, prepare a restart and check the folder, count and arguments, and also that the returned arguments are unaffected. The reboot half ends the test process and reboots the machine, so it is better checked by hand on a disposable machine.

@@ -204,6 +204,19 @@
 				restartArguments.Add(ManagerApplication.GetCmdLineOptionName(opt => opt.StartClient));
 			}
 
+			// Only a summary: the contents of the state files stay out of the trace.
+			Trace.TraceInformation(
+				"Restart state saved to '{0}'. Repair mode: {1}, requested resources: {2}",
+				temporaryDataFolder,
+				_installer.IsRepairMode,
+				requestedResources.Count);
+			// The reboot path appends its own option to these arguments afterwards.
+			Trace.TraceInformation(
+				"Common arguments for the restarted manager: {0}",
+				string.Join(" ", restartArguments));
+			// This process is about to be replaced, so buffered listeners must write now.
+			Trace.Flush();
+
 			return new RestartArguments
 			{
 				Arguments = restartArguments,
@@ -297,7 +310,22 @@
 				WindowStyle = ProcessWindowStyle.Hidden,
 				Arguments = string.Format("/C shutdown -f -r -t {0}", secondsToWaitBeforeRestart)
 			};
-			Process.Start(psi);
+
+			Trace.TraceInformation("Restarting Windows with arguments: {0}", psi.Arguments);
+			try
+			{
+				Process.Start(psi);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("The Windows restart command could not be started: {0}", e);
+				Trace.Flush();
+				throw;
+			}
+
+			// The process ends here, so buffered listeners must write their output first. A
+			// failure of the shutdown command itself is not observed.
+			Trace.Flush();
 			Environment.Exit(0);
 		}
 
